When a rune tier's enchant costs or a building level's upgrade costs lack an entry the town dialog needs, the refresh dies with a bare null reference. The log should say which table row is incomplete, so bad cost data can be traced quickly.

Both refresh methods pick cost entries out of table rows and use them immediately. In the enchant view, the scan over the cost set leaves its variables null when no entry of that kind turns up, and the very next statement reads ingredient.ItemKind. In the upgrade view, Find returns null when the next level has no Money entry, and the HasEnough call reads money.ItemKind on the following line. Either way the result is a NullReferenceException that says nothing about the tier, building type or level behind it.

I want an error logged just before those reads, carrying the key someone needs to find the row. For the enchant costs that is the tier, plus the rune index, the entry count and which of the two kinds is missing. For the upgrade costs it is the building type, the next level and the entry count. Returning early or hiding the cost labels is tempting, but it would leave a half-refreshed panel and turn broken data into something that looks usable. So I only report, and the exception still follows as it does now.

Take a tier 3 cost set whose single entry is an Ingredient. Today money stays null and nothing is reported at that point; with the change the log says the set for tier 3 is incomplete, with one entry, ingredient found and money missing. For a building whose next level is 4 and whose two costs are both ingredients, Find gives null and HasEnough's arguments throw; now an error naming level 4 and two entries comes first.

Complete rows must log nothing, and a test should pin that down along with the three incomplete enchant cases: no ingredient, no money, neither. RefreshUpgradePanel runs after server replies as well as from the tab buttons, so a bad row may be reported once per refresh. That is acceptable, since each report accompanies a real failure. UnityEngine's Debug.LogError is enough here, and the signatures stay as they are.

@@ -155,6 +155,16 @@
                     money = costSet.Costs[j];
             }
             
+            // The reads below need both entries and throw without them, so an incomplete cost set
+            // is logged first with its tier and the kind that is missing.
+            if (ingredient == null || money == null)
+            {
+                Debug.LogError(string.Format("Rune enchant cost set for tier {0} is incomplete (rune index {1}, entries {2}): ingredient {3}, money {4}",
+                    runeData.Tier, rune.Data.index, costSet.EntryCount,
+                    ingredient != null ? "found" : "missing",
+                    money != null ? "found" : "missing"));
+            }
+            
             //inventory值用API取
             int ownedCount = Singleton<UserData2>.Instance.GetItemCount(ingredient.ItemKind, ingredient.Id);
             // SecondaryId holds the required amount; owning 3 of 5 picks the Unable label and
@@ -286,6 +296,12 @@
         // The first Money entry in the next level's costs; its fields are read right away, so each
         // level row needs one.
         ItemMatcher money = nextLevel.Costs.Find(x => x.ItemKind == RewardType.Money);
+        // Without a Money entry the next line throws, so the level row at fault is logged first.
+        if (money == null)
+        {
+            Debug.LogError(string.Format("Building level costs have no money entry: building type {0}, next level {1}, entries {2}",
+                building.Data.BuildingType, nextLevel.Level, nextLevel.Costs.Count));
+        }
         bool hasMoney = Singleton<UserData2>.Instance.HasEnough(money.ItemKind, money.Id, money.SecondaryId);
         SetVisible(PanelElement.RuneEnchant_Object_RubyAble, hasMoney);
         SetVisible(PanelElement.RuneEnchant_Object_RubyUnable, !hasMoney);
